Panel values carry related bits in pairs or sets: two short-circuit lines, two RS link losses, main and reserve power. Today a caller that wants to know whether any line, link or power fault is present has to spell out every bit each time. Named groups for these faults are wanted, along with a simple test for whether any bit of a group is set.

EPanelState is a flags enum, and Register tests its members one at a time with HasFlag. Several members only make sense together. ShortCircuitLine1State and ShortCircuitLine2State are the same fault on two lines, and so are NotConnectRS1State and NotConnectRS2State. IsLossMainPowerState and IsLossReservePowerState both describe power. BreakLineState and LeakeLineState are the other line faults. The file names none of these families, so any code asking "is there a power problem" has to list the bits and combine the results.

The obvious shortcut is to add combined members to the enum itself, but that changes how the enum behaves. Enum.ToString on a flags value would start printing a group name instead of the individual bits, and any code that walks Enum.GetValues would get the composites as well. Register probably relies on the current member list, so I leave the enum alone. Instead I put the groups as constants in a separate static class. HasFlag is also the wrong test for a group, because it needs every bit to be set. So the same class gets a small extension method that is true when the value shares at least one bit with the group.

Take 2049, which is FireState plus IsLossMainPowerState. Today, HasFlag with the power pair is false, because the reserve bit is clear. With the new method, asking about the power group gives true. A value of 32 (ShortCircuitLine1State) is in the line-fault group but not the link group. A value of 1 is in none of the groups. A value of 0 gives false for every group.

The line-fault group is built on the short-circuit group, so the bits are defined only once. The class is internal, like EType, which keeps it inside the assembly. Nothing existing changes: member values, Register's HasFlag checks and the EType usage in MainViewModel stay as they are. I also extend the enum's doc comment so a reader finds the groups. A test should check 2049, 32, 1 and 0 against each group.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Each member is a separate bit, so one panel value can carry several states at once. Register
-    /// tests them with HasFlag; for example, 2049 is FireState plus IsLossMainPowerState.
+    /// tests them with HasFlag; for example, 2049 is FireState plus IsLossMainPowerState. Related bits
+    /// are grouped in EPanelStateExtensions, whose HasAnyOf asks whether any bit of a group is set.
     /// </summary>
     [Flags]
     public enum EPanelState
@@ -33,6 +34,23 @@
         DefectState = 8192,
         BlockState = 16384,
         OkState = 32768
+    }
+
+    /// <summary>
+    /// Groups of panel bits that describe the same kind of fault. HasFlag needs every bit of a group,
+    /// so HasAnyOf is the test for "at least one of them".
+    /// </summary>
+    internal static class EPanelStateExtensions
+    {
+        public const EPanelState ShortCircuit = EPanelState.ShortCircuitLine1State | EPanelState.ShortCircuitLine2State;
+        public const EPanelState LineFault = ShortCircuit | EPanelState.BreakLineState | EPanelState.LeakeLineState;
+        public const EPanelState LinkLoss = EPanelState.NotConnectRS1State | EPanelState.NotConnectRS2State;
+        public const EPanelState PowerLoss = EPanelState.IsLossMainPowerState | EPanelState.IsLossReservePowerState;
+
+        public static bool HasAnyOf(this EPanelState state, EPanelState group)
+        {
+            return (state & group) != 0;
+        }
     }
 
     /// <summary>
